Reading ProjectNumbers or NotificationPreferences on a customer project does more work than the answer needs. A project whose own id is 0 can never own a project number, yet ProjectNumbers still fetches the customer and walks all its numbers before returning an empty list. Both members also repeat the same id reads for row after row. These are rebuilt on every access, so the waste recurs each time. Make both reads cheaper, with the same contents, order and fresh list as today. For a project with id 0, ProjectNumbers should no longer touch the customer at all.

ProjectNumbers and NotificationPreferences are computed members: each read creates a new list and, unless OFF_Id is 0, goes to the cache and filters what comes back. Nothing is kept between reads, so any unnecessary step inside them is paid again on every access. Members like these are probably read from bindings or from loops over many projects, which is why I treat them as the hot path of this class.

The clearest waste is in ProjectNumbers. Its only early exit is for an OFF_Id of 0. With any other office it evaluates Customer, which calls GetSingle on the customer cache with OFF_Id, CPR_CUS_Id and true, and then walks that customer's ProjectNumbers. Inside the loop a number is kept only if its CPN_CPR_Id is not 0 and equals CPR_Id. If CPR_Id is 0, those two conditions contradict each other, so the result is known to be empty before the lookup starts. The present code finds that out one row at a time.

The second waste is smaller and sits inside the loops. CPR_Id does not depend on the row, but it is evaluated again for every row that gets past the first condition. In ProjectNumbers, CPN_CPR_Id is also read twice for each number linked to some project. None of this is expensive alone, but it scales with the size of the customer, not with the handful of rows that belong to this project.

I fix this by deciding as much as possible before the cache is involved. ProjectNumbers takes CPR_Id into a local, returns the empty list if either the office or that id is 0, and only then touches Customer. Past that point the local cannot be 0, so a single equality test is enough: a number linked to 0 fails it just as it fails the explicit zero check today. Negative ids, if they occur, still go through the lookup, because only 0 is excluded now.

Take OFF_Id 3, CPR_Id 5 and a customer whose numbers are linked to 0, 5 and 7. Today the loop reads CPN_CPR_Id five times and CPR_Id twice, and returns the number linked to 5. With the new lines it reads CPN_CPR_Id three times, uses the id taken once up front, and returns the same single number. With CPR_Id 0 and the same customer, today's code fetches the customer, visits all three numbers and returns nothing; the new code returns an empty list without a lookup or a loop.

NotificationPreferences looks like a twin but must not get the same shortcut. Its filter has no zero check, so a project with CPR_Id 0 does receive payer-triggered preferences whose NOP_CPR_Id is 0. Returning early there would silently drop rows. The office check stays its only early exit, and the comment says why the two members differ, since somebody is otherwise likely to align them later.

What I do change in that loop is the fixed id and the order of the two conditions. The id goes into a local, and NOP_CPR_Id is compared before NOP_TriggeredByPayer is read. For a customer with several projects the id is probably the more selective test, so most foreign rows drop out after one read. With CPR_Id 5 and the entries (payer, 5), (not payer, 5) and (payer, 0), today's lines read the flag three times, the entry's id twice and CPR_Id twice. The new lines read the entry's id three times, the flag twice and CPR_Id once. Both return only the first entry. Since both conditions are plain reads joined by a logical and, swapping them cannot alter which rows qualify.

The tempting alternative is to store the filtered lists on the item. I leave that alone, because a stored list would need to be dropped whenever the customer's numbers or the preferences change, and nothing in these members receives such a signal. It would also break the promise that callers get a list of their own which they may modify. Rebuilding the list stays; only needless work around it goes.

One side effect deserves naming. The true passed to GetSingle probably asks the cache to load a missing customer, so reading ProjectNumbers on a project with id 0 may currently pull its owner in, or fail if no owner is found. After the change that read does neither and simply yields an empty list. Code that wants the customer can still ask for Customer directly, and that property keeps its lookup.

A test should pin the two members against a fake cache. For ProjectNumbers: office 0 and project id 0 each give an empty list with no customer lookup, and links to 0, 5 and 7 with id 5 give only the middle one. For NotificationPreferences: id 0 still returns payer entries linked to 0, and a non-payer entry for the right project stays out. Two successive reads should return separate list instances with matching rows in source order.

@@ -5,7 +5,8 @@
  * raises OnPropertyChanged only when the value differs. GetData asks the cache data source for
  * matching rows, and Load fills every property from one model. The injected ICache serves the
  * read-only navigation members, which look up the owning customer and narrow its project numbers
- * and notification preferences to this project on each access.
+ * and notification preferences to this project on each access. ProjectNumbers leaves the customer
+ * alone when the office id or the project id is 0, because nothing can match then.
  */
 using AsyncAwaitBestPractices;
 using Cyritia.Main.Common.CacheItems.DataItems;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The project id is kept in the inherited Id, so base-class code sees the same value. It is
-    /// also the key that ProjectNumbers and NotificationPreferences match against.
+    /// also the key that ProjectNumbers and NotificationPreferences match against; both read it
+    /// once per access, before they walk their rows.
     /// </summary>
     public int CPR_Id
     {
@@ -454,6 +456,10 @@
     /// </summary>
     public Customer Customer => _cache.Customers.GetSingle(OFF_Id, CPR_CUS_Id, true);
 
+    /// <summary>
+    /// The owning customer's numbers that are linked to this project, filtered anew on every read.
+    /// The customer is looked up only when both OFF_Id and CPR_Id are set.
+    /// </summary>
     public List<ProjectNumber> ProjectNumbers
     {
         get
@@ -462,18 +468,23 @@
             // customer's own collection unchanged.
             List<ProjectNumber> projectNumbers = [];
 
-            // An OFF_Id of 0 skips the customer lookup entirely and yields an empty list.
-            if (OFF_Id != 0)
-            {
-                foreach (ProjectNumber projectNumber in Customer.ProjectNumbers)
+            int projectId = CPR_Id;
+
+            // An OFF_Id of 0 has no customer to ask, and a project whose CPR_Id is 0 never
+            // collects anything. Both skip the customer lookup entirely and yield an empty list.
+            if (OFF_Id == 0 || projectId == 0)
+            {
+                return projectNumbers;
+            }
+
+            foreach (ProjectNumber projectNumber in Customer.ProjectNumbers)
+            {
+                // projectId is not 0 here, so numbers linked to 0 fail this comparison as well.
+                // For example, with CPR_Id 5 and numbers linked to 0, 5 and 7, only the one
+                // linked to 5 is returned.
+                if (projectNumber.CPN_CPR_Id == projectId)
                 {
-                    // The zero check means a project whose CPR_Id is 0 never collects anything.
-                    // For example, with CPR_Id 5 and numbers linked to 0, 5 and 7, only the one
-                    // linked to 5 is returned.
-                    if (projectNumber.CPN_CPR_Id != 0 && projectNumber.CPN_CPR_Id == CPR_Id)
-                    {
-                        projectNumbers.Add(projectNumber);
-                    }
+                    projectNumbers.Add(projectNumber);
                 }
             }
 
@@ -488,20 +499,24 @@
             List<NotificationPreference> list = [];
             // As in ProjectNumbers, an OFF_Id of 0 returns an empty list without querying the
             // cache. Otherwise every preference of the parent customer in that office is read.
-            if (OFF_Id != 0)
-            {
-                foreach (NotificationPreference item in _cache.NotificationPreferences.GetAll(OFF_Id, CPR_CUS_Id))
+            if (OFF_Id == 0)
+            {
+                return list;
+            }
+
+            // Unlike in ProjectNumbers, a CPR_Id of 0 must not return early: entries that are
+            // triggered by the payer and linked to 0 do match such a project.
+            int projectId = CPR_Id;
+
+            foreach (NotificationPreference item in _cache.NotificationPreferences.GetAll(OFF_Id, CPR_CUS_Id))
+            {
+                // Keeps entries that point at this project and are triggered by the payer. For
+                // example, with CPR_Id 5, the entries (payer, 5), (not payer, 5) and (payer, 0)
+                // yield only the first. The id goes first to drop other projects' entries early.
+                if (item.NOP_CPR_Id == projectId && item.NOP_TriggeredByPayer)
                 {
-                    // Keeps entries that are triggered by the payer and point at this project. For
-                    // example, with CPR_Id 5, the entries (payer, 5), (not payer, 5) and (payer,
-                    // 0) yield only the first. There is no zero check here, unlike ProjectNumbers.
-                    if (item.NOP_TriggeredByPayer && item.NOP_CPR_Id == CPR_Id)
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
-
-                return list;
             }
 
             return list;
